A throw that lands on the ground right next to the enemy does nothing today. It makes an explosion and shakes the camera, but it deals no damage and shows no number. Only a direct hit on a head, trunk or foot collider counts. Near misses feel unfair, and the explosion radius each projectile already gets never affects play.

A ground landing should deal reduced splash damage when an enemy part lies within the projectile's explosion radius. The damage should be reported like a normal hit, default to half the shooter's base damage, and be adjustable per projectile, with zero turning it off.

When the projectile enters a trigger tagged "Ground", OnTriggerEnter does the following. It turns the camera to the enemy, spawns the effect that matches the projectile name, destroys the object, sets isHarm, stops the camera trace, shakes the camera and plays the hit sound. It never touches partDamage. The report that follows the switch is also guarded by other.tag!="Ground", so a ground contact can never show a number. An explosion that visibly hits the enemy's feet therefore counts for nothing unless the collider itself was entered.

Start already computes two values that point at this gap. The first is radius: 2.5 for bianpao1(Clone) and 3 for every other name. The second is damage: 25 for sunwukong, 20 for zhubajie and 22 otherwise. Nothing in the file reads either one. They are the obvious inputs for a splash rule. The radius says how far the blast reaches, and damage is the shooter's base strength, the same figure the head hit uses for the three known heroes.

I plan to add a public inspector field for the splash fraction, defaulting to 0.5. I also plan a small private method that returns the splash amount. It calls Physics.OverlapSphere at the projectile's position with radius and checks whether any returned collider has the tag EnemyHead, EnemyHrunk or EnemyFoot. If one does, it returns Mathf.RoundToInt(damage * fraction). If none does, or if the fraction or radius is not positive, it returns 0. The answer is the same whichever part is in range and however many are. A landing is a single blast, so it should be charged once, and it should not be worth more for catching two colliders.

I considered grading the splash by the nearest part, reusing the head, trunk and foot figures of 25/20/22, 15 and 10. That would copy the per-shooter head branching into a second spot and make splash reward a near miss by the head more than a direct foot hit. One flat fraction of the shooter's base damage is simpler to tune and stays below a direct head or trunk hit for the normal values. I also considered wiring in ExplodeManager and its pool. That is a separate concern, and the Ground case keeps spawning its effects exactly as it does now.

In the Ground case, the new code goes after the effects and before Destroy. It is gated on explode==0, the same gate the enemy part cases use, so any state that suppresses damage there suppresses splash too. The effects, camera follow and shake stay ungated as they are today. When the splash amount is positive, the code calls EnemyController._instance.EnemyHarm with it and stores it in partDamage. The amount is passed as an int, just as the existing calls pass integer literals.

The report after the switch then has to accept ground contacts. I plan to drop the tag test and keep only partDamage!=0. Before this change, partDamage was set only in the three enemy cases and cleared by that same report in the same call, so on a ground contact it was always 0 there. Removing the tag test changes nothing for existing paths. It only lets the new splash value reach GameController._instance.HarmShow("enemy", ...), after which it is cleared as usual.

Two examples. Take a sunwukong bianpao1 that lands on the ground 2 units from the enemy's foot collider. Today it spawns sunwukong_baozha, shakes the camera and reports nothing. With the change, the sphere of radius 2.5 finds the EnemyFoot collider and the splash is 25 × 0.5 = 12.5. Mathf.RoundToInt rounds halves to the even integer, so it yields 12, which goes to EnemyHarm and HarmShow. Now take a zhubajie chazi11 landing 4 units away. The radius is 3, so nothing tagged as an enemy part is in range. The splash is 0 and the behaviour is identical to today. A landing 2 units away would give 20 × 0.5 = 10.

There are some edge cases. OverlapSphere probably returns trigger colliders as well under the default physics query setting, and the enemy part colliders are probably triggers, since they raise OnTriggerEnter here. That is the setting the lookup relies on and it should be checked in the project. The sphere also returns the ground and the projectile's own collider, and the tag filter skips both. Because isHarm is set in the Ground case, a second contact in the same frame still does nothing. A player name outside the three heroes gets damage 22 and so a splash of 11, even though the head case deals 0 for such a name. That is acceptable for a fallback, but worth knowing. Setting the fraction to 0 restores today's behaviour exactly.

Comments need mending. The comment above the Ground case says ground contact deals no damage and is not gated on explode. That becomes half false, because splash is gated and can deal damage. The comment on the radius choice in Start should say that the radius now also sets the splash reach. The comment above the report should mention ground splash. No caller is affected. PlayerController and the host register the component with AddComponent, and GameController only adds to explodeArray, which stays as it is.

A test should place an enemy part collider within radius of a ground landing and assert one EnemyHarm call with the rounded fraction of damage, for example 12 for sunwukong at 0.5, plus one HarmShow with the same value. It should place the part just outside radius and assert no damage and no report. It should set the fraction to 0 and assert no damage. It should also check that direct head, trunk and foot hits still report 25/20/22, 15 and 10 unchanged.

@@ -29,6 +29,11 @@
 	private bool isHarm;
 	private int damage=10;
 	private  bool isPlayer =true;
+	/// <summary>
+	/// Fraction of the shooter's damage dealt when the projectile lands on the ground with an enemy
+	/// part inside radius. 0 turns splash damage off.
+	/// </summary>
+	public float SplashScale=0.5f;
 
 	private string explodeName;
 	/// <summary>
@@ -60,7 +65,8 @@
 		}
 			
 		// The projectile's clone name picks the explosion prefab and radius: 2.5 for bianpao1 and
-		// 3 for every other name. Unknown names fall back to the zhubajie effect.
+		// 3 for every other name. Unknown names fall back to the zhubajie effect. The radius is
+		// also how far a ground landing reaches when looking for enemy parts to splash.
 		if (name == "bianpao1(Clone)") {
 			explodeName="sunwukong_baozha";
 			radius=2.5f;
@@ -104,6 +110,24 @@
 		EnemyController._instance.Thrust(pos);
 	}
 	/// <summary>
+	/// Splash damage for a ground landing: damage scaled by SplashScale and rounded when any enemy
+	/// part lies within radius of this projectile, otherwise 0. Counted once however many parts
+	/// are in range.
+	/// </summary>
+	int SplashDamage(){
+		if (SplashScale<=0 || radius<=0) {
+			return 0;
+		}
+		Collider[] hits = Physics.OverlapSphere(transform.position, radius);
+		for (int i=0;i<hits.Length;i++) {
+			string partTag=hits[i].tag;
+			if (partTag=="EnemyHead" || partTag=="EnemyHrunk" || partTag=="EnemyFoot") {
+				return Mathf.RoundToInt(damage*SplashScale);
+			}
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Only sets the player audio clip for chazi11, chazi22 and bianpao1 and does not play it; any
 	/// other name leaves the clip as it was.
 	/// </summary>
@@ -272,8 +296,9 @@
 
 				}
 				break;
-				// Ground contact deals no damage and turns the camera to the enemy. Unlike the
-				// enemy parts, it is not gated on explode.
+				// Ground contact turns the camera to the enemy and always spawns its effect; unlike
+				// the enemy parts, that is not gated on explode. When explode == 0 and an enemy part
+				// lies within radius, it also deals splash damage, reported below like a part hit.
 				case "Ground":
 						GameController._instance.CameraFollow("enemy");
          if (name == "bianpao1(Clone)") {
@@ -299,6 +324,13 @@
 		}
 
 			
+						if(explode==0){
+							int splash=SplashDamage();
+							if(splash>0){
+								EnemyController._instance.EnemyHarm(splash);
+								partDamage=splash;
+							}
+						}
 						Destroy(gameObject);
 						isHarm=true;
 						CameraController._instance.StopTrace();
@@ -308,8 +340,9 @@
 				break;
 			}
 		}
-		// Reports the part damage once and clears it; for example, a zhubajie head hit shows 20.
-		if(other.tag!="Ground" && partDamage!=0){
+		// Reports the part or splash damage once and clears it; for example, a zhubajie head hit
+		// shows 20 and a zhubajie ground landing near the enemy shows 10 at the default SplashScale.
+		if(partDamage!=0){
 			GameController._instance. HarmShow("enemy",partDamage);
 					partDamage=0;
 
